The crate sheet is cut in 12 columns per direction row, but every character always hides in the same crate drawn from the first three columns. The other designs on the sheet can never be shown, and a private constant for the design sits unused. Characters should be able to pick which crate design they hide in, both in the inspector and at runtime, for example when another player's choice arrives. A change made while already boxed should show at once. If a sheet lacks the chosen design, the standard crate should appear rather than nothing. Callers that choose nothing keep today's crate.

Today `Frame` turns a direction and a walk frame into one index into the shared `art` array. The formula is `Direction(dir) * Columns + Mathf.Clamp(frame, 0, 2)`, so only columns 0 to 2 of each 12-wide row can ever be reached. The comment above it says so outright: only the first three columns of each row are used. At the top of the class there is also `private const int Variant = 0;`, and nothing reads it. It looks like the first step toward choosing a design that was never finished.

Twelve columns and three frames per walk cycle make four blocks of three per row. That is the usual way a character sheet packs several figures side by side. The crate sheet is probably laid out the same way, with one crate design per block. The missing piece is a way to say which block a character uses.

I want the choice to be per character, not per sheet. So it becomes a public instance field, `Variant`, in place of the unused private constant. That constant is private and nothing outside the class can depend on it, so reusing the name costs nothing. A public field shows up in the inspector the same way `HoldOffset` does. Its default of 0 means both existing callers get exactly what they get now. `Crate` calls `Set(Active, dir, frame)` and `OtherPlayerSetup` calls `crate.Set(boxed, dir, walk)`, and neither needs to change.

The block geometry deserves names, not magic numbers. I add `FramesPerVariant = 3` and derive `Variants = Columns / FramesPerVariant`, which gives 4. The frame clamp then becomes `Mathf.Clamp(frame, 0, FramesPerVariant - 1)`, which is the same 0 to 2 range as before. The new comment above the constants says that columns 0 to 2 are design 0, 3 to 5 are design 1, and so on. That replaces the old statement that only the first three columns are used, which would otherwise become false.

`Frame` is static because `art` is shared by every `CrateBody`. I keep it static and pass the variant in as a third parameter. Making `Frame` an instance method to read the field would mix per-character state into the shared sheet lookup. The index becomes `row + ClampVariant(variant) * FramesPerVariant + column`, with `row = Direction(dir) * Columns`. The existing bounds check `index >= 0 && index < art.Length ? art[index] : null` moves into a small `Pick` helper, because it is now needed twice.

It is needed twice because of the fallback. `Load` sizes `art` to the highest sub-sprite index and leaves any gaps null. A sheet that only has design 0 cut, or that stops partway, would give null for a higher design. `Set` would then keep whatever sprite the renderer last held, and on the very first boxed call that means an invisible crate. That is the failure the existing warning already worries about. So when the clamped variant is not 0 and its cell is empty, `Frame` retries the same row and column in design 0. If that is empty too, it returns null as it always did, and `Set` keeps the previous sprite.

Here are two worked inputs. With "left", frame 5 and variant 0, the old formula gives 3 * 12 + 2 = 38. The new one gives 36 + 0 * 3 + 2 = 38, so nothing changes. With "left", frame 5 and variant 1, the old code also gives 38, because it ignores the design entirely. The new code gives 36 + 3 + 2 = 41. If `art` has only 39 entries, `Pick(41)` returns null and the fallback returns `art[38]`. An out-of-range value such as 7 clamps to 3 and starts at column 9. A negative value clamps to 0.

Clamping has to live in one place, so I add `ClampVariant`, which calls `Mathf.Clamp(variant, 0, Variants - 1)`. `Frame` clamps whatever it is handed. That way a script that writes a bad number straight into the public field still gets a valid column block and can never index into the next row. For the inspector I add `OnValidate`, which writes the clamped value back so the field cannot sit at an impossible number in the editor. Unity calls it only in the editor, so it has no runtime cost.

Changing the design at runtime is the other half of the request. If code just assigns the field, the change shows on the next `Set` call, because `Set` already reassigns `crate.sprite` on every boxed call. `Crate` probably calls `Set` each frame while active, but that is an inference. A networked player's variant may arrive between movement updates. For that case I add `SetVariant(int)`, which clamps the value and returns early if nothing changes. While boxed, it redraws immediately.

To redraw, it needs the direction and frame from the last `Set` call. So `Set` now records `lastDir` and `lastFrame` straight after the lazy `Build`, before any early return. That way they are current whether or not the character is boxed. `SetVariant` only redraws when `boxed` is true and `crate` is not null. `boxed` can only be true after a `Set` call has run, so `lastDir` is never used before it is set. Even if it were null, `Direction` maps unknown values to row 0, so it would not throw.

`SetVariant` follows the same rule as `Set` for a missing frame: a null result leaves the current sprite alone. When not boxed, it only stores the value, and the next boxed `Set` picks it up. I considered adding an optional variant parameter to `Set` itself. That would spread the design choice over every per-frame call, and it would also leave the field and the argument able to disagree. A stored choice with an explicit setter is simpler.

Nothing else needs to move. `Build`, `Load`, the part and name-tag toggling, and the warning when the sheet is missing all stay as they are. `HoldOffset` is still reapplied on every call. `Scale` stays a constant. The crate `sortingOrder` and the `SpriteFlash.Refresh` call are untouched. The only visible differences are the new public `Variant` field and `SetVariant` method, plus the fact that a non-zero variant now reads other columns.

For tests, I would pin down the index arithmetic against a fake sheet. With variant 0, every direction and frame should give the same index as before. With variants 1 to 3, the column offsets should be 3, 6 and 9. Out-of-range variants and frames should clamp and never cross into the next row. A missing design cell should fall back to the design 0 cell. When both are missing, the result should be null and the renderer's previous sprite should be kept.

A behavioural test should box a character, call `SetVariant(2)`, and check that `crate.sprite` changes at once without another `Set` call. It should then check that calling `SetVariant` while not boxed changes nothing visible until the next `Set(true, ...)`. Finally, it should check that setting the same variant twice does no work.

@@ -14,10 +14,19 @@
 {
     // Rows: 0 up / 1 right / 2 down / 3 left.
     private const int Columns = 12;
-    private const int Variant = 0;
     private const float Scale = 1f;
 
+    // Each row holds several crate designs side by side, FramesPerVariant
+    // columns each: columns 0-2 are design 0, 3-5 design 1, and so on.
+    private const int FramesPerVariant = 3;
+    private const int Variants = Columns / FramesPerVariant;
+
     public Vector2 HoldOffset;
+
+    // Which crate design this character hides in, 0 to Variants - 1.
+    // Values outside that range are clamped; a design missing from the
+    // sheet falls back to design 0.
+    public int Variant;
 
     // The body's own five sprites.
     private static readonly string[] Parts =
@@ -31,6 +40,10 @@
         {
             Build();
         }
+
+        // Remembered so SetVariant can redraw without waiting for the next call.
+        lastDir = dir;
+        lastFrame = frame;
 
         // boxed remembers the last applied state, so renderers are touched only on a change rather
         // than on every call.
@@ -73,12 +86,44 @@
         // immediately.
         crate.transform.localPosition = HoldOffset;
 
-        Sprite art = Frame(dir, frame);
+        Sprite art = Frame(dir, frame, Variant);
         if (art != null)
         {
             // A missing frame keeps the previous sprite rather than blanking the crate.
             crate.sprite = art;
         }
+    }
+
+    // Switches the crate design. While boxed the new design shows at once,
+    // using the direction and frame from the last Set call; otherwise it is
+    // picked up by the next Set.
+    public void SetVariant(int variant)
+    {
+        variant = ClampVariant(variant);
+        if (variant == Variant)
+        {
+            return;
+        }
+
+        Variant = variant;
+
+        if (!boxed || crate == null)
+        {
+            return;
+        }
+
+        Sprite art = Frame(lastDir, lastFrame, Variant);
+        if (art != null)
+        {
+            // As in Set, a missing frame keeps the previous sprite.
+            crate.sprite = art;
+        }
+    }
+
+    // Keeps the inspector value inside the designs the sheet is cut for.
+    private void OnValidate()
+    {
+        Variant = ClampVariant(Variant);
     }
 
     // Created lazily on first use.
@@ -104,7 +149,7 @@
         }
     }
 
-    private static Sprite Frame(string dir, int frame)
+    private static Sprite Frame(string dir, int frame, int variant)
     {
         if (art == null)
         {
@@ -116,10 +161,30 @@
             return null;
         }
 
-        // Only the first three columns of each 12-wide row are used. For example, "left" with
-        // frame 5 clamps the frame to 2 and gives 3 * 12 + 2 = 38.
-        int index = Direction(dir) * Columns + Mathf.Clamp(frame, 0, 2);
+        // Each design takes FramesPerVariant columns of the 12-wide row. For example, "left"
+        // with frame 5 and design 1 clamps the frame to 2 and gives 3 * 12 + 1 * 3 + 2 = 41;
+        // with design 0 it gives 38 as before.
+        variant = ClampVariant(variant);
+        int row = Direction(dir) * Columns;
+        int column = Mathf.Clamp(frame, 0, FramesPerVariant - 1);
+
+        Sprite found = Pick(row + variant * FramesPerVariant + column);
+        if (found == null && variant != 0)
+        {
+            // The sheet lacks this design: show the standard crate instead of nothing.
+            found = Pick(row + column);
+        }
+        return found;
+    }
+
+    private static Sprite Pick(int index)
+    {
         return index >= 0 && index < art.Length ? art[index] : null;
+    }
+
+    private static int ClampVariant(int variant)
+    {
+        return Mathf.Clamp(variant, 0, Variants - 1);
     }
 
     private static int Direction(string dir)
@@ -171,6 +236,8 @@
 
     private bool built;
     private bool boxed;
+    private string lastDir;
+    private int lastFrame;
 
     private SpriteRenderer crate;
     private Transform nameTag;
